The lenient message payload reader is hard to follow. Parsing and several lookups pack whole bodies onto one line, and the boolean and long lookups repeat a root check that the property lookup already makes. The number lookups let a failed numeric read drop into a string test just to reach zero. Please restructure these readers so that each JSON kind and its result can be read at a glance and the missing-property check isn't restated. Every lookup must return exactly what it returns today, defaults included, because message display depends on that leniency.

The readers in this payload class are lenient by design: a missing property or a value of the wrong kind gives an empty string, 0 or false. That behaviour is sound. What is poor is how it is written. Parse holds a using declaration, a local and a return inside one line of try, and Bool puts a root check, a property lookup, a kind test and a string parse on a single line. To learn what a JSON string does in Bool, I have to unpick a chain of && and || with nested parentheses.

The second weakness is repetition. Bool and Long each open with a negated pattern on _root followed by root.TryGetProperty, which is the same question TryProperty answers in positive form. Three spellings of one condition invite drift: if the rule for what counts as a usable root ever changes, someone has to notice all of them. Bool and Long only need the value, so they can ask TryProperty and stop there.

The third is the fall-through in the number readers. In Long, a JSON number that does not fit passes the kind test, fails TryGetInt64, leaves the if, and then meets a ternary that asks whether it is a string. It is not, so the result is 0. The existing comment has to explain this, a sign that the control flow is not saying it. ReadInt has the same shape, and its string branch also writes into the number variable declared by the numeric branch.

All of these methods really decide by ValueKind, so a switch expression with one arm per kind is the natural form. ReadString already uses one, only squeezed onto a single line. Following that lead keeps one idiom throughout: Bool gets arms for True and String, Long and ReadInt get arms for Number and String, and everything else lands in the discard arm with the default. ReadString keeps its arms and their order and is simply laid out one per line.

I considered a shared generic helper that takes a conversion delegate and a default value. It would remove a few more lines, but it would hide the kinds behind lambdas, and the differences between the readers are exactly what a maintainer needs to see. I also considered moving Text and Int onto TryProperty. They would then need the value conversions split out of ReadString and ReadInt, which accept an object element and a name. Keeping the delegation and turning the guard into a positive conditional expression is smaller and reads well enough.

Text and Int must both keep the object check. ReadInt calls TryGetProperty without checking the element's kind, and that method throws on anything but an object, so Int has to protect it. For a payload whose root is a JSON array, Int returns 0 today because the pattern fails; with the conditional expression the same pattern fails and the same 0 comes back. ReadString does its own check, but I leave the guard in Text so that the two stay parallel.

TryProperty can also be said more directly. It returns true inside an if, then assigns default and returns false. Assigning default first and returning the combined condition gives the same pair of results. If the root is absent or not an object, the lookup is never reached and value stays default. If the name is missing, TryGetProperty returns false and itself leaves the out value at default. In TryObject I only lay the success branch out over several lines; the clone and the empty fallback payload remain.

Parse needs some care because of disposal. The document is disposed when the try block is left, so the clone has to be made before that. Returning new MessagePayload(document.RootElement.Clone()) evaluates the clone first, just as the version with the extra root local does. Malformed JSON still raises JsonException into the same catch and yields a payload with no root, and the blank check ahead of the try is untouched.

Some values show that results hold. For Long with the number 4.5, the present code fails TryGetInt64 and reaches 0 through the string test; the Number arm will give 0 directly. For ReadInt with the string " -12 ", both forms parse with NumberStyles.Integer and the invariant culture and return -12. For Bool, the string "True" gives true both ways, while the number 1 fails both tests now and hits the discard arm afterwards, giving false in either case.

Two comments need attention. The one in Long describes numbers that fall through because they are not strings, which stops being true once the Number arm settles the matter, so it should simply say that such numbers give 0. The one in ReadInt about surrounding spaces, signs and numbers beyond Int32 remains correct, but it belongs next to the string arm. The note above the switch in ReadString still describes its arms accurately. No signature or default changes, so the rest of the program, which constructs ChatMessageItemViewModel from messages, should notice nothing.

If tests are to guard this, they should pin results per kind and not structure. For the long and int readers I would cover a fitting number, a fraction, an out-of-range number, a padded numeric string, a non-numeric string and null. For the boolean reader: true, false, "True", "yes" and 1. A root that is an array and a malformed document should both answer every lookup with its default. Since the class is probably reachable only through the view model, such tests would likely have to go through its public properties, which still has to be checked.

@@ -28,29 +28,51 @@
         public static MessagePayload Parse(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return new MessagePayload(null);
-            try { using var document = JsonDocument.Parse(raw); var root = document.RootElement; return new MessagePayload(root.Clone()); }
-            catch (JsonException) { return new MessagePayload(null); }
+            try
+            {
+                using var document = JsonDocument.Parse(raw);
+                return new MessagePayload(document.RootElement.Clone());
+            }
+            catch (JsonException)
+            {
+                return new MessagePayload(null);
+            }
         }
-        public string Text(string propertyName) { if (_root is not { ValueKind: JsonValueKind.Object } root) return string.Empty; return ReadString(root, propertyName); }
-        public int Int(string propertyName) { if (_root is not { ValueKind: JsonValueKind.Object } root) return 0; return ReadInt(root, propertyName); }
+        public string Text(string propertyName) =>
+            _root is { ValueKind: JsonValueKind.Object } root ? ReadString(root, propertyName) : string.Empty;
+        public int Int(string propertyName) =>
+            _root is { ValueKind: JsonValueKind.Object } root ? ReadInt(root, propertyName) : 0;
         /// <summary>
         /// Only a JSON true, or a string that bool.TryParse reads as true (such as "True"), counts;
         /// a number such as 1 gives false.
         /// </summary>
-        public bool Bool(string propertyName) { if (_root is not { ValueKind: JsonValueKind.Object } root || !root.TryGetProperty(propertyName, out var value)) return false; return value.ValueKind == JsonValueKind.True || (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var parsed) && parsed); }
+        public bool Bool(string propertyName)
+        {
+            if (!TryProperty(propertyName, out var value)) return false;
+            return value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.String => bool.TryParse(value.GetString(), out var parsed) && parsed,
+                _ => false
+            };
+        }
         public long Long(string propertyName)
         {
-            if (_root is not { ValueKind: JsonValueKind.Object } root || !root.TryGetProperty(propertyName, out var value)) return 0L;
-            // Numbers with a fraction or beyond Int64, such as 4.5, fail TryGetInt64 and then fall
-            // through to 0 because they are not strings.
-            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number)) return number;
-            return value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0L;
+            if (!TryProperty(propertyName, out var value)) return 0L;
+            return value.ValueKind switch
+            {
+                // Numbers with a fraction or beyond Int64, such as 4.5, fail TryGetInt64 and
+                // give 0.
+                JsonValueKind.Number => value.TryGetInt64(out var number) ? number : 0L,
+                JsonValueKind.String => long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed : 0L,
+                _ => 0L
+            };
         }
         public bool TryProperty(string propertyName, out JsonElement value)
         {
-            if (_root is { ValueKind: JsonValueKind.Object } root && root.TryGetProperty(propertyName, out value)) return true;
             value = default;
-            return false;
+            return _root is { ValueKind: JsonValueKind.Object } root && root.TryGetProperty(propertyName, out value);
         }
         /// <summary>
         /// On failure the out payload is an empty one rather than null, so chained reads on it just
@@ -58,7 +80,11 @@
         /// </summary>
         public bool TryObject(string propertyName, out MessagePayload payload)
         {
-            if (TryProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Object) { payload = new MessagePayload(value.Clone()); return true; }
+            if (TryProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Object)
+            {
+                payload = new MessagePayload(value.Clone());
+                return true;
+            }
             payload = new MessagePayload(null);
             return false;
         }
@@ -80,17 +106,29 @@
         {
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(propertyName, out var value)) return string.Empty;
             // Numbers keep their raw JSON text; null, objects and arrays all read as empty.
-            return value.ValueKind switch { JsonValueKind.String => value.GetString() ?? string.Empty, JsonValueKind.Number => value.ToString(), JsonValueKind.True => "true", JsonValueKind.False => "false", _ => string.Empty };
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString() ?? string.Empty,
+                JsonValueKind.Number => value.ToString(),
+                JsonValueKind.True => "true",
+                JsonValueKind.False => "false",
+                _ => string.Empty
+            };
         }
         public static int ReadInt(JsonElement root, string propertyName)
         {
             // Unlike ReadString this does not check the kind first, so callers must pass an object
             // element, as Int does.
             if (!root.TryGetProperty(propertyName, out var value)) return 0;
-            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)) return number;
-            // NumberStyles.Integer allows surrounding spaces and a sign, so " -12 " gives -12;
-            // numbers beyond Int32 give 0.
-            return value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            return value.ValueKind switch
+            {
+                JsonValueKind.Number => value.TryGetInt32(out var number) ? number : 0,
+                // NumberStyles.Integer allows surrounding spaces and a sign, so " -12 " gives -12;
+                // numbers beyond Int32 give 0.
+                JsonValueKind.String => int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed : 0,
+                _ => 0
+            };
         }
     }
 
